While a claim beacon is being placed, its ghost can be absent without any explanation: nothing is logged, whether the game mode is missing, no beacon prefab is assigned, or the prefab has no "Model" child. Whoever sets up the scene should get a console warning that names the actual cause, without the same warning repeating on every frame. Placement itself should behave as it does now.

The ghost is copied from a child called "Model" on the beacon prefab. When that lookup gives nothing, the method returns null and says nothing. The null hides different situations, because the expression that sets model yields null both when prefab is null and when Find finds no such child. A null prefab in turn means either that there is no game mode or that its ClaimBeaconPrefab is empty. Someone who renames the child or forgets the prefab reference sees a missing ghost and has no lead to follow.

The place to report this is the branch that gives up, since the mode, the prefab and the failed lookup are all still at hand there. A warning further out, where only a null ghost is known, could not tell the three causes apart. I test them in order of dependency: mode first, then prefab, then the missing child, so the message names the first thing that needs fixing. A warning suits this better than an error, because the message itself says the preview ring still marks the planned claim. I also pass a context object, so that clicking the console entry leads to this component, the game mode or the prefab, whichever is relevant.

Frequency is the main hazard. The ghost is requested again on each frame of a placement, so an unconditional log would flood the console. A plain boolean would stop that, but it would also hide a second cause: if the game mode is absent at first and later turns up with no prefab assigned, the useful message would never appear. I therefore remember the last reason as a string and log only when the new reason differs. The cost is that the prefab case formats a short string on each failing frame, which I accept because it only happens with a broken setup.

Take a prefab named "ClaimBeacon" whose only child is "Body". Today model is null, null is returned, and the console stays empty. With the change, the first attempt warns that prefab 'ClaimBeacon' has no child named "Model", and the second attempt builds the same reason, finds it equal to the stored one and stays quiet. If the prefab field is empty instead, today's result is again a silent null, while the new message says ClaimBeaconPrefab is not assigned on the game mode. A prefab that does have a "Model" child never enters the branch, so it logs nothing.

The return value stays null in every failing case, so the caller needs no change. A test should pin down one warning per cause, no second warning when the same cause repeats, a fresh warning when the cause changes, and none for a well-formed prefab. The ring colours that BuildGhostView and CratePlacementView read from this class are not involved.

@@ -72,6 +72,11 @@
         private Ring _preview;
         private GameObject _ghost;
         private Renderer[] _ghostRenderers;
+        /// <summary>
+        /// The last reason logged for a missing ghost. The ghost is asked for on every frame of a
+        /// placement, so a reason is logged only when it differs from this one.
+        /// </summary>
+        private string _ghostProblem;
         /// <summary>
         /// Shared by Place and Tint and cleared before each use; it is created only on clients.
         /// </summary>
@@ -367,6 +372,32 @@
             Transform model = prefab != null ? prefab.transform.Find("Model") : null;
             if (model == null)
             {
+                // The causes are checked in order of dependency, so the warning names the first
+                // thing that has to be fixed.
+                string problem;
+                Object context;
+                if (mode == null)
+                {
+                    problem = "there is no TellatiaGameMode instance";
+                    context = this;
+                }
+                else if (prefab == null)
+                {
+                    problem = "ClaimBeaconPrefab is not assigned on the game mode";
+                    context = mode;
+                }
+                else
+                {
+                    problem = string.Format("prefab '{0}' has no child named \"Model\"", prefab.name);
+                    context = prefab;
+                }
+                if (problem != _ghostProblem)
+                {
+                    _ghostProblem = problem;
+                    Debug.LogWarning(string.Format(
+                        "Claim beacon ghost is not shown: {0}. Only the preview ring marks the planned claim.",
+                        problem), context);
+                }
                 return null;
             }
             _ghost = Instantiate(model.gameObject, transform);
